When the crash report cannot be built, the wizard page turns its status box red and stays there. The user has no way on the page to try again, even if the cause was a passing one, and no easy way to hand the crash details to support. After a failed build, the page should offer to build the report again and to copy the details, including any error the build threw. A successful second attempt should move the wizard on as usual. The red colouring should last only while the status is an error, and the status text should not be open to typing.

The page handles success well and failure badly. DoStep and a 500 ms timer share `_advance`; DoStep sets it once the report is built without an Error status, and the next tick stops the timer and calls `mAdvancer.Next(this)`. If the build throws, or ends in Error, `_advance` stays false. The tick handler has a single branch, on `_advance`, so after a failure it keeps firing and does nothing.

What the user gets is a white-on-red status box. A locked file or a full temp folder may well clear up within a minute, but the page has no control for asking again. For a dialog whose whole purpose is to get a crash report out, that is the case that most needs a second chance.

There is already a place for such a control. `panelSendButton` is docked to the bottom, is 489 by 61 pixels and has `Visible` set to false. I put two buttons and a small result label in it and show it only after a failure. While the first build runs, and whenever it succeeds, the page looks exactly as it does today.

The next question is who makes the panel visible. DoStep could do it directly, but the existing arrangement, where DoStep sets a flag and a UI timer acts on it, suggests that DoStep probably does not always run on the thread that owns the controls. I follow the same pattern: DoStep ends with `_buildFailed = !_advance`, and the tick handler gains an `else if` that clears the flag and shows the panel. The flag is volatile and is written last, after `StatusChanged()`, so by the time the tick reacts, the status text and any saved error are already in place.

The tick clears the flag before showing the panel, so each failed build brings the row up once. `_advance` is tested first, as now, and the timer is disabled only on that path. That matters for the second attempt: the timer is still running after a failure, so a retry that succeeds needs no extra code to move the wizard on. It sets `_advance` and the next tick does the rest.

Trying again means calling DoStep again from the button handler rather than writing a second build path. The alternative is a worker thread, which would keep the window responsive, but `StatusChanged` writes to the text box directly and would need marshalling first. I accept a blocked window for the length of one retry. The handler hides the row, writes a short message into the status box, paints it with `Update()` before the build starts, and shows the wait cursor, restoring it in a `finally`. Since the row is hidden first, the button cannot be pressed twice even if the build pumps messages.

One thing still has to be checked outside this page: that `CrashReport.Build` can be called a second time and leaves its Error status behind when it succeeds. I expect it does, because it reports progress through the status as it goes. If it did not, the retry would simply end as another failure and the row would come back, so the page would be no worse off than it is now.

The colours need attention because of the retry. Today `StatusChanged` sets red and white when the status is Error and does nothing to the colours otherwise, which is fine only as long as a failure is final. With the present lines, an Error followed by a normal status would show the normal text still white on red. I move the colouring into `mSetStatusColors(bool error)`, which sets either pair, and call it from both the normal path and the catch block. The normal pair is `SystemColors.Control`, which the designer code gives the box, and `SystemColors.WindowText`, the default text colour of a `TextBox`, so a first build that goes well looks the same as before.

Take a build that throws an `IOException` with the message "disk full". Under the present lines the exception goes to `ReportingException`, is traced, and the box shows whatever `StatusText` then says; the timer ticks on with nothing to do. Under the new lines the exception's full text is also kept in `_buildError`, `_buildFailed` becomes true, and within about half a second the row appears. If the user frees some space and presses the first button, the error is forgotten, the box goes back to its normal colours with "Building the crash report again...", and a build that ends without Error sets `_advance`, so the wizard moves on at the next tick.

Now take a build that returns normally with the status Error. Nothing is thrown, so `_buildError` stays null, but `_advance` is still false and the row appears all the same. Copying then gives two sections, the banner text and the status text, while the throwing case gives a third with the exception and its stack trace. That third part is what support will want most, and today the page only hands it to `ReportingException` and writes it to the trace output.

For the copied text I read `textBox1.Text` and `lblCrashReportStatus.Text` instead of asking the report again, so the user copies what is on the screen. That makes it awkward that the status box is an ordinary multiline `TextBox`: anyone can type in it, and the typing would end up in the details as if the report had said it. I set `ReadOnly` on the box. Its text can still be selected and scrolled, and because its background colour is set explicitly, the error colours keep working.

The clipboard can fail in its own ways. Another program may hold it open, or the wizard may be showing on a thread that is not single-threaded apartment, which is not far-fetched for a crash dialog. An exception escaping from a button on this page would be a poor result, so the handler catches it, traces it as the rest of the class does, and puts the message in the label under the buttons. The label has a fixed height and uses an ellipsis, so a long message cannot spill out of the row. The text always contains its headings, so it is never empty, which `Clipboard.SetText` would reject.

`Initialize` also clears the failure state. If the user leaves the page and comes back, the earlier failure's row, colours and text should not greet them before the new build has said anything. On the first visit there is nothing to clear, and the banner is still filled from `ExceptionMessage` after the base call.

A test should drive the page with a report whose build first fails and then succeeds. It should pin that the row is hidden at the start, appears on the tick after a failure of either kind, disappears on retry, and that `Next` is called exactly once after the success. It should also check that the box is red only while the status is Error, and that the copied text has the third section only when the build threw.

@@ -4,7 +4,8 @@
  * banner, then DoStep, which builds the report with the page passed in as its ICrashReportStatus
  * and refreshes the status box through StatusChanged. DoStep and a 500 ms timer share the _advance
  * flag. DoStep sets it once the report is built without an Error status, and the timer, which runs
- * from construction, moves the wizard on at its next tick.
+ * from construction, moves the wizard on at its next tick. After a failed build the timer instead
+ * shows a row below the status box, where the user can build the report again or copy the details.
  */
 using OBDEREN.PRINOMEX.UserInterface.Common;
 using System;
@@ -37,6 +38,18 @@
         /// </summary>
         private System.Windows.Forms.Timer timer1;
         private System.Windows.Forms.TextBox lblCrashReportStatus;
+        private System.Windows.Forms.Button btnRetry;
+        private System.Windows.Forms.Button btnCopyDetails;
+        private System.Windows.Forms.Label lblCopyResult;
+        /// <summary>
+        /// Set at the end of DoStep when the page cannot advance; timer1_Tick clears it and shows
+        /// the row with the failure actions.
+        /// </summary>
+        private volatile bool _buildFailed;
+        /// <summary>
+        /// Full text of the exception thrown by the last build, or null when it threw none.
+        /// </summary>
+        private string _buildError;
 
         /// <summary>
         /// Builds the controls first and stores the report afterwards; the report is first read in
@@ -65,6 +78,8 @@
         public override void Initialize(IWizardPane referer)
         {
             base.Initialize(referer);
+            // A page entered again must not show what is left of an earlier failure.
+            mResetFailure();
             textBox1.Text = string.Format(lJ0JeNlhA6HyY5T4sa.kQIDpGJZohJ3hwkQOM.eHKWi70hB(586486), _crashReport.ExceptionMessage);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -84,16 +99,19 @@
             catch (System.Exception e)
             {
                 // A throwing build is handed back to the report and traced; _advance stays false,
-                // so the page does not move on.
+                // so the page does not move on. The full text is kept for the copied details.
+                _buildError = e.ToString();
                 _crashReport.ReportingException(e);
                 Trace.WriteLine(e.ToString());
             }
             // Runs whether or not Build threw, so the status box is refreshed in both cases.
             StatusChanged();
-        }
-        /// <summary>
-        /// Copies StatusText into the status box and turns the box white on red when the status is
-        /// Error; other statuses leave the colours as they are.
+            // Set last, so the timer finds the final status and any build error in place.
+            _buildFailed = !_advance;
+        }
+        /// <summary>
+        /// Copies StatusText into the status box and shows the box white on red while the status is
+        /// Error, and in its normal colours otherwise.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void StatusChanged()
@@ -101,11 +119,7 @@
             try
             {
                 lblCrashReportStatus.Text = _crashReport.StatusText;
-                if (_crashReport.Status == CrashReport.eStatus.Error)
-                {
-                    lblCrashReportStatus.BackColor = System.Drawing.Color.Red;
-                    lblCrashReportStatus.ForeColor = System.Drawing.Color.White;
-                }
+                mSetStatusColors(_crashReport.Status == CrashReport.eStatus.Error);
             }
             catch (System.Exception ex)
             {
@@ -113,9 +127,35 @@
                 // of the status.
                 Trace.WriteLine(ex.ToString());
                 lblCrashReportStatus.Text = ex.ToString();
+                mSetStatusColors(true);
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void mSetStatusColors(bool error)
+        {
+            if (error)
+            {
                 lblCrashReportStatus.BackColor = System.Drawing.Color.Red;
                 lblCrashReportStatus.ForeColor = System.Drawing.Color.White;
             }
+            else
+            {
+                lblCrashReportStatus.BackColor = System.Drawing.SystemColors.Control;
+                lblCrashReportStatus.ForeColor = System.Drawing.SystemColors.WindowText;
+            }
+        }
+        /// <summary>
+        /// Forgets the last failed build: hides its actions and empties the status box.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void mResetFailure()
+        {
+            _buildFailed = false;
+            _buildError = null;
+            panelSendButton.Visible = false;
+            lblCopyResult.Text = string.Empty;
+            lblCrashReportStatus.Text = string.Empty;
+            mSetStatusColors(false);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void mCreateReportFolder()
@@ -137,6 +177,69 @@
                 timer1.Enabled = false;
                 mAdvancer.Next(this);
             }
+            else if (_buildFailed)
+            {
+                // Cleared first, so the row is brought up once for each failed build.
+                _buildFailed = false;
+                panelSendButton.Visible = true;
+            }
+        }
+        /// <summary>
+        /// Runs DoStep again. The timer is still running after a failure, so a build that succeeds
+        /// now moves the wizard on at the next tick.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void btnRetry_Click(object sender, System.EventArgs e)
+        {
+            mResetFailure();
+            lblCrashReportStatus.Text = "Building the crash report again...";
+            // The build runs inside this handler, so the box is painted before it starts.
+            lblCrashReportStatus.Update();
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                DoStep();
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void btnCopyDetails_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(mFailureDetails());
+                lblCopyResult.Text = "The details are on the clipboard.";
+            }
+            catch (System.Exception ex)
+            {
+                // The clipboard may be held by another program; the page stays usable.
+                Trace.WriteLine(ex.ToString());
+                lblCopyResult.Text = "The details could not be copied: " + ex.Message;
+            }
+        }
+        /// <summary>
+        /// Joins the banner and the status as shown on the page, followed by the exception of the
+        /// build if it threw one.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string mFailureDetails()
+        {
+            System.Text.StringBuilder details = new System.Text.StringBuilder();
+            details.AppendLine("Exception:");
+            details.AppendLine(textBox1.Text);
+            details.AppendLine();
+            details.AppendLine("Crash report status:");
+            details.AppendLine(lblCrashReportStatus.Text);
+            if (_buildError != null)
+            {
+                details.AppendLine();
+                details.AppendLine("Error while building the report:");
+                details.AppendLine(_buildError);
+            }
+            return details.ToString();
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
@@ -165,6 +268,9 @@
             panel2 = new Panel();
             lblCrashReportStatus = new TextBox();
             panelSendButton = new Panel();
+            btnRetry = new System.Windows.Forms.Button();
+            btnCopyDetails = new System.Windows.Forms.Button();
+            lblCopyResult = new System.Windows.Forms.Label();
             timer1 = new System.Windows.Forms.Timer(components);
             panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(pictureBox1)).BeginInit();
@@ -210,6 +316,7 @@
             lblCrashReportStatus.Location = new System.Drawing.Point(0, 0);
             lblCrashReportStatus.Multiline = true;
             lblCrashReportStatus.Name = lJ0JeNlhA6HyY5T4sa.kQIDpGJZohJ3hwkQOM.eHKWi70hB(586558);
+            lblCrashReportStatus.ReadOnly = true;
             lblCrashReportStatus.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             lblCrashReportStatus.Size = new System.Drawing.Size(489, 45);
             lblCrashReportStatus.TabIndex = 14;
@@ -219,6 +326,28 @@
             panelSendButton.Size = new System.Drawing.Size(489, 61);
             panelSendButton.TabIndex = 13;
             panelSendButton.Visible = false;
+            panelSendButton.Controls.Add(this.btnRetry);
+            panelSendButton.Controls.Add(this.btnCopyDetails);
+            panelSendButton.Controls.Add(this.lblCopyResult);
+            btnRetry.Location = new System.Drawing.Point(8, 6);
+            btnRetry.Name = "btnRetry";
+            btnRetry.Size = new System.Drawing.Size(110, 25);
+            btnRetry.TabIndex = 0;
+            btnRetry.Text = "Try again";
+            btnRetry.UseVisualStyleBackColor = true;
+            btnRetry.Click += new System.EventHandler(this.btnRetry_Click);
+            btnCopyDetails.Location = new System.Drawing.Point(124, 6);
+            btnCopyDetails.Name = "btnCopyDetails";
+            btnCopyDetails.Size = new System.Drawing.Size(110, 25);
+            btnCopyDetails.TabIndex = 1;
+            btnCopyDetails.Text = "Copy details";
+            btnCopyDetails.UseVisualStyleBackColor = true;
+            btnCopyDetails.Click += new System.EventHandler(this.btnCopyDetails_Click);
+            lblCopyResult.AutoEllipsis = true;
+            lblCopyResult.Location = new System.Drawing.Point(8, 38);
+            lblCopyResult.Name = "lblCopyResult";
+            lblCopyResult.Size = new System.Drawing.Size(473, 16);
+            lblCopyResult.TabIndex = 2;
             timer1.Enabled = true;
             timer1.Interval = 500;
             timer1.Tick += new System.EventHandler(this.timer1_Tick);
